IndexedHierarchyNodeCollection is meant to hold the same nodes in its positional list as in its keyed base, but the two drift apart when the base throws while a node is being added, inserted, replaced or removed. The list has already changed by then, and on replacement the old node is already gone from the base. Anyone who catches the exception keeps a collection whose index view and keyed view disagree. A single-node change that fails should leave both views as they were, and the caller should still get the same exception. Successful calls must behave as they do today.

The class keeps two stores for the same nodes: an ArrayList that gives positions, and the keyed collection it inherits from. Its summary promises that the mutating members update both to keep them in step. That promise holds only while every call succeeds, because each member changes the list and then calls the base with nothing in place for the case where the base throws.

Add and AddIndexed put the node in the list and then call base.Add. Insert does the same at a chosen position. If base.Add throws, the exception reaches the caller, but the node stays in the list. The base is keyed by ID, judging by the Contains(oldNode.ID) call in the indexer setter, so a second node with an ID already in use is the obvious candidate for refusal. I infer that from the keying, and how the base treats duplicates still has to be checked. The defect is the same for any exception the base raises.

Take a list of A with ID 1 and B with ID 2, and call Insert(0, C) where C also has ID 2. If the base refuses the duplicate, the present code leaves the list as C, A, B while the base still holds only A and B. A later RemoveAt(0) then hands C to base.Remove, which probably drops key 2, and that is B's entry. One refused insert turns into a second, quieter error. With the new code the refused insert takes C out again, the list is back to A, B, and the exception still goes up.

The indexer setter is worse, because it has two steps to lose. It removes the old node from the base, assigns the new one in the list, and then adds the new one to the base. With the same A and B, setting index 0 to C removes A from the base, makes the list C, B, and then fails on the add. A is now in neither store. With the new code the list slot gets A back, A is added to the base again, and both stores hold A and B.

Removal has the mirror problem. Remove and RemoveAt take the node out of the list before base.Remove runs, so an exception there leaves the base with a node the list no longer has. RemoveAt adds a way to cause this by itself: it reads the element as HierarchyNodeBase, although Add accepts any IHierarchyNode. For a node that implements only the interface, the read gives null, the list entry goes, and the base is asked to remove null. Reading it as IHierarchyNode passes the real node, and that is the type Remove takes anyway.

The simplest alternative is to call the base first and touch the list only after it succeeds. That works for Add, but not cleanly for Insert, because a bad position is only discovered by the list. The base would already hold the node when ArgumentOutOfRangeException appears, and I would need an undo there after all. It would also change which exception wins when both the position and the node are bad.

There is a second reason to keep the present order. The base may well run hooks while it adds or removes, and any such hook sees the list already updated today, except when the setter removes the old node. Reversing the order would change that without any need. So I keep list first and base second, and put the list back if the base throws. A success then goes through the same steps in the same sequence as now.

Checking Contains before an add is another option the setter hints at, but it would only anticipate one cause of refusal, and it would force me to decide what a duplicate means. The base owns that rule. Reacting to whatever it throws covers every cause and keeps its exception type and message, since a bare throw passes the same exception on.

Add, AddIndexed and Insert need the same undo, so they share one private method that inserts at a position and takes the node out if the base refuses. Appending is just inserting at InnerList.Count, and that count is the index AddIndexed returns. Remove and RemoveAt share a second private method. I keep both private and do not route Add through the virtual Insert, because a derived class that overrides Insert would otherwise start receiving calls it does not get today.

Remove has a few details of its own. The list finds the node by equality, so the entry it drops might be an equal but different object from the argument. The undo therefore puts back the object that was in the list, at its old position, not the argument. When the node is not in the list at all, the base is still asked to remove it, as now, and there is nothing to undo.

In the setter, an index at or past the end still skips the old-node step and fails on the list assignment, before the base is touched. That assignment stays outside the try block for this reason. Once it has succeeded the index is valid, so oldNode has been read and can go back. I record whether the old node was really taken out of the base, so that the undo does not add one that was never there. The list slot is restored before the base, so the list is right even if adding the old node back should fail too.

The undo assumes that the base leaves its own contents alone when it throws, which is the usual behaviour but probably worth confirming. If it ever stored a node and then threw, that would be for the base to put right. Callers in HierarchyDataManager insert at 0 or after an ancestor's position, remove by index and walk Values, and for them nothing changes as long as the calls succeed.

Tests should pin the failure paths with a node the base refuses. After a failed Add, AddIndexed or Insert, Values should have its former elements in their former order. After a failed set, the old node should be at its index and still be found by its ID. A failed removal should leave the node at the same position. On the success side, AddIndexed should still return the former count, an out-of-range Insert should still raise ArgumentOutOfRangeException with nothing added to the base, and RemoveAt should clear a node that implements only IHierarchyNode from both stores.

@@ -9,7 +9,9 @@
 	/// Keeps a positional ArrayList alongside the keyed HierarchyNodeCollection base, so nodes can
 	/// be reached by index and enumerated in list order through Values. Add, AddIndexed, Insert,
 	/// Remove, RemoveAt, the indexer setter and clear update both stores to keep them in step.
-	/// Reverse changes only the list order.
+	/// Reverse changes only the list order. When the base collection throws while a single node is
+	/// added, inserted, replaced or removed, the list is put back as it was and the exception is
+	/// passed on.
 	/// </summary>
 	internal class IndexedHierarchyNodeCollection : HierarchyNodeCollection
 	{
@@ -33,24 +35,30 @@
 
 		public override void Add(IHierarchyNode node)
 		{
-			InnerList.Add(node);
-			base.Add(node);
+			InsertInBoth(InnerList.Count, node);
 		}
 
 		public virtual int AddIndexed(IHierarchyNode node)
 		{
-			// ArrayList.Add returns the position of the new element, which equals the list count
-			// before the add.
-			int index = InnerList.Add(node);
-			base.Add(node);
+			// The new element goes to the end, so its position equals the list count before the add.
+			int index = InnerList.Count;
+			InsertInBoth(index, node);
 
 			return index;
 		}
 
 		public override void Remove(IHierarchyNode node)
 		{
-			InnerList.Remove(node);
-			base.Remove(node);
+			int index = InnerList.IndexOf(node);
+			if (index < 0)
+			{
+				// Not in the list, so there is nothing to undo if the base throws.
+				base.Remove(node);
+			}
+			else
+			{
+				RemoveFromBoth(index, node);
+			}
 		}
 
 		public override ICollection Values
@@ -73,15 +81,13 @@
 		{
 			// The node is read before removal because the base collection needs the object, not
 			// the index.
-			HierarchyNodeBase node = InnerList[index] as HierarchyNodeBase;
-			InnerList.RemoveAt(index);
-			base.Remove( node );
+			IHierarchyNode node = InnerList[index] as IHierarchyNode;
+			RemoveFromBoth(index, node);
 		}
 
 		public virtual void Insert(int index, IHierarchyNode node)
 		{
-			InnerList.Insert(index, node);
-			base.Add( node );
+			InsertInBoth(index, node);
 		}
     
 		public int IndexOf(IHierarchyNode node)
@@ -94,6 +100,45 @@
 			m_InnerList.Reverse();
         }
 
+		/// <summary>
+		/// Inserts the node in the list and adds it to the base collection. If the base throws,
+		/// the node is taken out of the list again.
+		/// </summary>
+		private void InsertInBoth(int index, IHierarchyNode node)
+		{
+			// The list goes first because only the list can reject a bad index.
+			InnerList.Insert(index, node);
+			try
+			{
+				base.Add(node);
+			}
+			catch
+			{
+				InnerList.RemoveAt(index);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the list entry at the index and the node from the base collection. If the base
+		/// throws, the entry is put back at its old position.
+		/// </summary>
+		private void RemoveFromBoth(int index, IHierarchyNode node)
+		{
+			// The entry may be equal to the node without being the same object.
+			object entry = InnerList[index];
+			InnerList.RemoveAt(index);
+			try
+			{
+				base.Remove(node);
+			}
+			catch
+			{
+				InnerList.Insert(index, entry);
+				throw;
+			}
+		}
+
 		public HierarchyNodeBase this[int index]
 		{
 			get
@@ -105,18 +150,35 @@
 			{
 				Precondition.Check(value != null, "IndexedHierarchyNodeCollection.Remove: node object not valid.");
 
+				HierarchyNodeBase oldNode = null;
+				bool removedFromBase = false;
+
 				// For an index at or past the end, the old-node step is skipped, and the list
 				// assignment below throws ArgumentOutOfRangeException before the base is touched.
 				if (InnerList.Count > index)
 				{
-					HierarchyNodeBase oldNode = InnerList[index] as HierarchyNodeBase;
+					oldNode = InnerList[index] as HierarchyNodeBase;
 					if (Contains(oldNode.ID) == true)
 					{
 						base.Remove(oldNode);
+						removedFromBase = true;
 					}
 				}
 				InnerList[index] = value;
-				base.Add(value);
+				try
+				{
+					base.Add(value);
+				}
+				catch
+				{
+					// The new node was refused, so the old one returns to both stores.
+					InnerList[index] = oldNode;
+					if (removedFromBase == true)
+					{
+						base.Add(oldNode);
+					}
+					throw;
+				}
 			}
 		}
 
